An address row keeps its postal parts in separate optional text fields and offers nothing that puts them together. Anyone who prints or shows an address has to join the parts by hand and decide each time what to do with blank ones, which easily leaves stray spaces and commas. An address should be able to give its street line, its city line with the zip code first, and the whole postal address with a separator the caller chooses, skipping blank parts. The federal state and nation stay out. The database model and serialized rows must not change.

The class is a plain row mapping. It holds the key, a run of strings such as Street, and the collections that lead to C_Company_Addresses and C_Object_Addresses. The header comment says that none of the strings is marked required, so EF Core treats every one of them as an optional column. Any postal part can therefore come back as null, and nothing in the class turns the parts into text that a person can read.

That gap matters because an address is shared. An object link reaches it through its COM_Address navigation, and companies have a link entity of their own, so more than one part of the program probably wants the same printed form. Without a common place for it, each consumer picks its own order and its own treatment of blanks. The row owns the parts, so the row is the right place to say how they fit together.

Take a row with Street "Main Street", a null Number, an empty Addition, ZipCode "1010" and City "Vienna". Today the class gives back those five values and no more. The obvious concatenation of street, space and number yields "Main Street " with a trailing space, and joining everything with commas leaves an empty slot where the addition would stand. With the new members the street line is "Main Street", the city line is "1010 Vienna", and the postal address with ", " as separator is "Main Street, 1010 Vienna". If Number is "12" and Addition is "Top 4", the same call gives "Main Street 12, Top 4, 1010 Vienna".

I considered computed properties, since the class otherwise consists of properties. EF Core would leave them unmapped by convention as long as they have no setter, but a serializer that walks the public properties of an entity would start to emit them, which changes the payload wherever rows are sent out directly. Methods avoid that: EF Core does not map them and property-based serializers ignore them. I put that reason into the header comment, so that nobody later turns them into properties for the sake of symmetry.

The blank handling belongs in one private helper that drops null, empty and whitespace-only parts, trims the rest and joins what remains. The street and city lines use it with a space, and the postal address uses it with the caller's separator. Because an empty line is itself a blank part, a row without any street data loses that line and its separator with no special case. The helper filters with LINQ, so the file needs the System.Linq import.

The separator is a required argument and not an optional one defaulting to a comma. Entity classes are often used inside query lambdas, and the C# compiler has traditionally rejected expression trees containing a call that omits an optional argument. Asking for it also makes the choice between a one-line label and a multi-line block visible at the call. A null separator does no harm, because string.Join treats it as empty.

Some limits are deliberate. If only Number is filled, the street line is just that number; I would rather show what is stored than hide it. A row with every postal part blank gives an empty string, not null. The federal state and nation stay out because they sit behind navigations that may not be loaded, and a result that depends on loading would be unreliable. EF Core cannot translate these methods to SQL either, so they suit loaded rows or a final projection and not a filter or a sort.

A test should pin down the full address, each part missing in turn, whitespace-only values, surrounding spaces being trimmed, and the completely blank row. It should also use a line break as separator, to show that the separator falls only between lines and never between zip code and city. One check on the EF Core model is worthwhile too: the entity's set of mapped properties should be the same as before.

@@ -4,12 +4,16 @@
  * entities, so the schema allows one address row to be linked to several owners. With nullable
  * annotations disabled, EF Core treats a string column as optional unless it is marked required,
  * and no string here is marked required.
+ * The printable postal lines are built by methods, not by properties: that way they add no column
+ * to the model and no field to a serialized row. They cannot be translated to SQL, so use them on
+ * loaded rows or in a final projection.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace SOLVONEX.Modules.DataModel
@@ -21,6 +25,10 @@
         /// </summary>
         [Key]
         public int COM_AddressID { get; set; }
+        /// <summary>
+        /// Street, Number, Addition, City and ZipCode are the postal parts. Each of them may be
+        /// null or blank; GetPostalAddress puts the filled ones together.
+        /// </summary>
         [StringLength(200)]
         public string Street { get; set; }
         [StringLength(50)]
@@ -69,5 +77,38 @@
         public virtual ICollection<C_Company_Addresses> C_Company_Addresses { get; set; } = new List<C_Company_Addresses>();
         [InverseProperty("COM_Address")]
         public virtual ICollection<C_Object_Addresses> C_Object_Addresses { get; set; } = new List<C_Object_Addresses>();
+
+        /// <summary>
+        /// Street and number on one line, or an empty string if both are blank.
+        /// </summary>
+        public string GetStreetLine()
+        {
+            return JoinFilled(" ", Street, Number);
+        }
+
+        /// <summary>
+        /// Zip code and city on one line, zip code first, or an empty string if both are blank.
+        /// </summary>
+        public string GetCityLine()
+        {
+            return JoinFilled(" ", ZipCode, City);
+        }
+
+        /// <summary>
+        /// Street line, addition and city line in this order. A blank line is left out together
+        /// with its separator. The federal state and the nation are not included.
+        /// </summary>
+        /// <param name="separator">Text between the lines, such as ", " or a line break.</param>
+        public string GetPostalAddress(string separator)
+        {
+            return JoinFilled(separator, GetStreetLine(), Addition, GetCityLine());
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
